The TIFF check in the DocumentWriter test walks the file's image directories by hand, but it reads them too loosely to be trusted. It uses the host's byte order instead of the file's, never confirms the file is a little-endian TIFF at all, reads every tag value as four bytes whatever its field type, and assumes each page is a single strip without checking. A file that breaks these assumptions could be misread or even pass by accident. The test should read the layout as TIFF defines it and fail clearly when the layout is not what it expects.

The helper `TiffPages` reads the first directory offset from bytes 4–7 and follows the chain. For each directory it builds a dictionary from the twelve-byte entries: the tag is read with `BitConverter.ToUInt16` at the entry start, and the value is read with `BitConverter.ToUInt32` eight bytes in. From this it checks that StripByteCounts (279) equals width × height × 3, samples the first byte at StripOffsets (273), and takes the next link after the last entry.

This is weaker than it looks in four ways. First, `BitConverter` decodes in the host's byte order, not the file's. The file's order is set by its first two bytes, and nothing checks them. On a big-endian host, every number the helper reads would be byte-swapped. Second, the header is never checked, so the helper cannot tell a little-endian TIFF from a big-endian one or from something that is not a TIFF at all. A bad header only shows up later as an odd offset or an index error.

Third, every value field is read as a full four-byte LONG. TIFF lets ImageWidth, ImageLength, StripOffsets and StripByteCounts be stored as SHORT (type 3). A SHORT fills only the first two bytes of the field. If the writer stores width 83 as a SHORT, the field bytes are 53 00 followed by two bytes of padding. `ToUInt32` gives 83 only when that padding is zero. With padding 01 00 it gives 65619, and the failure message would talk about a giant page instead of the real issue. Reading by type makes the number come from the bytes the format actually defines.

Fourth, the helper assumes each page is one strip. If StripOffsets or StripByteCounts has a count above one and the entries do not fit inline, the value field is an offset to an array. The byte-count assertion would then compare width × height × 3 against a file offset. The first-pixel probe would read whatever byte happens to sit at the start of that array. Asserting a count of one for tags 273 and 279 turns that case into a clear failure instead of a confusing one.

So the fix reads everything explicitly as little-endian with `BinaryPrimitives`. It asserts that the header starts with "II" and then 42, picks a two-byte or four-byte read based on each entry's field type, and asserts a single value for the two strip tags. `BinaryPrimitives` already lives in the standard library, so the only new import is `System.Buffers.Binary`. I considered keeping `BitConverter` and flipping bytes when `BitConverter.IsLittleEndian` is false, but the explicit little-endian reads say what is meant and leave no branch to get wrong. Handing the bytes to SkiaSharp is not an option either, because the point is to check the page count and each page's dimensions, and the hand walk exists for that.

Building the dictionary with an explicit loop instead of `ToDictionary` lets me read the entry's type and count next to its tag. I use `Add` rather than the indexer so that a repeated tag in one directory still throws, just as `ToDictionary` did. The later lookups, `tags[256]` and the rest, keep working because constant ints convert to the `ushort` key. The next-directory link is read the same explicit way, and the loop still stops on a zero link. The comments about the header bytes and the link are left as they were.

For today's output, a two-page RGB file, the helper should still return (83, 117, true) and (165, 234, false). The page-level assertions in `DocumentWriter_writes_each_format_with_names_counted_over_the_run` are untouched. What gets stricter is the path to those numbers. A big-endian file now fails at the header assertion. A multi-strip page fails at the count assertion. A SHORT-typed width with non-zero padding is read as its real value. No existing check is loosened: the byte-count equality, the light-pixel probe and the duplicate-tag failure all remain.

@@ -3,6 +3,7 @@
  * secret protection, the folder and FTP destinations, and DocumentWriter's three formats. The TIFF
  * output is checked by walking its image directories by hand.
  */
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.RegularExpressions;
 using Munin.Core.Destinations;
@@ -114,23 +115,44 @@
         Assert.Equal(165, SKBitmap.DecodeBounds(jpegs[1].Content).Width);
     }
 
-    /// <summary>Width, height and whether the first pixel is light, for each page, following the directory chain.</summary>
+    /// <summary>
+    /// Width, height and whether the first pixel is light, for each page, following the directory chain.
+    /// The file is read as little-endian whatever the host's byte order, and each entry's value is read
+    /// at the width its field type gives.
+    /// </summary>
     private static List<(uint, uint, bool)> TiffPages(byte[] tiff)
     {
+        // The header is "II" (little-endian) followed by the magic number 42.
+        Assert.Equal("II", Encoding.ASCII.GetString(tiff, 0, 2));
+        Assert.Equal((ushort)42, BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan(2)));
         var pages = new List<(uint, uint, bool)>();
         // Bytes 4–7 hold the offset of the first directory; a zero link ends the chain.
-        for (int ifd = BitConverter.ToInt32(tiff, 4); ifd != 0;)
+        for (int ifd = (int)BinaryPrimitives.ReadUInt32LittleEndian(tiff.AsSpan(4)); ifd != 0;)
         {
-            int count = BitConverter.ToUInt16(tiff, ifd);
-            var tags = Enumerable.Range(0, count).ToDictionary(
-                i => BitConverter.ToUInt16(tiff, ifd + 2 + i * 12), i => BitConverter.ToUInt32(tiff, ifd + 10 + i * 12));
+            int count = BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan(ifd));
+            var tags = new Dictionary<ushort, uint>();
+            for (int i = 0; i < count; i++)
+            {
+                var entry = tiff.AsSpan(ifd + 2 + i * 12, 12);
+                ushort tag = BinaryPrimitives.ReadUInt16LittleEndian(entry);
+                ushort type = BinaryPrimitives.ReadUInt16LittleEndian(entry[2..]);
+                uint valueCount = BinaryPrimitives.ReadUInt32LittleEndian(entry[4..]);
+                // A SHORT (type 3) fills only the first two bytes of the value field; a LONG fills all four.
+                // Add, not the indexer, so a repeated tag still fails.
+                tags.Add(tag, type == 3
+                    ? BinaryPrimitives.ReadUInt16LittleEndian(entry[8..])
+                    : BinaryPrimitives.ReadUInt32LittleEndian(entry[8..]));
+                // With more than one strip the value field would hold an offset to a list, not the strip itself.
+                if (tag is 273 or 279)
+                    Assert.Equal(1u, valueCount);
+            }
             // Uncompressed RGB means the strip byte count is width × height × 3.
             Assert.Equal(tags[256] * tags[257] * 3, tags[279]);
             // The first strip byte is the red of the top-left pixel: 255 for white passes the 200
             // threshold, 128 for grey does not.
             pages.Add((tags[256], tags[257], tiff[tags[273]] > 200));
             // The link to the next directory follows the last entry.
-            ifd = BitConverter.ToInt32(tiff, ifd + 2 + count * 12);
+            ifd = (int)BinaryPrimitives.ReadUInt32LittleEndian(tiff.AsSpan(ifd + 2 + count * 12));
         }
         return pages;
     }
